When a machine asset is scanned, the AWS merge deletes another machine asset with the same MAC address, even if that asset has nothing to do with AWS. Adapters and docks are shared, so unrelated assets can vanish and the survivor is wrongly marked virtual. Only assets that own an AWS instance should be absorbed, and an empty MAC should never match. If several assets stand for the same instance, absorb them all in one pass, leaving one set of instance rows. If their instances differ, merge nothing and log it. Each merge should leave one comment trail naming the instance.

The merge is meant to fold an asset discovered through AWS into the asset that a normal scan produces for the same machine. The present gate does not say that. It counts machine-type assets that have the same MAC and a different AssetUnique, checks that the scanned asset has no tblAWSInstance row of its own, looks up one matching asset and merges it. At no point does it ask whether the matching asset has an AWS instance.

That matters because the merge ends in a DELETE on tblAssets. Two laptops that have used the same docking station can both carry its MAC. Take a scanned asset with id 10 and a second machine with id 42, both holding the same MAC and neither having an AWS row. Today the count is 1, the lookup returns 42, the comments call it an "Aws Asset", 42 is deleted and 10 gets HostType.Virtual. Every part of that result is wrong.

The cause is the query, so that is where I want the fix. I join tblAWSInstance into the lookup, so that owning an instance row is a condition for being found at all. For ids 10 and 42 the new lookup returns nothing, the method returns, 42 stays and 10 keeps its host type. I prefer this to looking up one asset and testing it afterwards, because with several matches the one row picked could be the unrelated laptop while the real AWS asset sits behind it.

Several matches are the second weakness. FindAssetByMacAddress has no ordering and takes Rows[0], so the database decides which asset disappears. The remainder is also not picked up later: the instance rows are repointed to the survivor, and the rule for the whole check is that an asset with its own tblAWSInstance row is not merged into. The second duplicate therefore stays behind for good.

So the lookup has to return all qualifying assets, and the question becomes when it is right to absorb them all. If assets 57 and 61 both carry instance id i-0a1, they are the same machine recorded twice, and both belong in the survivor. If 57 carries i-0a1 and 61 carries i-0b2, the shared MAC is not enough to say which one the scanned machine is. Merging both would destroy a valid asset, and picking one would be a guess.

For that second case I do nothing and write an info message with the number of assets and the MAC. Deleting an asset cannot be undone, whereas a leftover duplicate is only untidy. The rule for several candidates is strict: the first must have exactly one instance id and every other must have the same set. Ids are compared without regard to case. Candidates with blank ids do not pass as a group, since two unknowns are not evidence of one machine.

A single candidate is treated more leniently, and always passes. It may have an AWS row with a blank instance id, or more than one row, and today such an asset is merged with all its rows repointed. I see no reason to take that away, because there is no competing asset and it does own an AWS row. Its comment then says the instance is unknown, or lists all the ids.

The instance rows need care once more than one asset is absorbed. Repointing the rows of both 57 and 61 would leave the survivor with i-0a1 twice, and might hit a uniqueness rule on the table if there is one. I use HasAwsInstance on the survivor to decide: the first merged asset hands over its rows, and once the survivor owns one, the rows of later assets are dropped. With descending order, 61 is merged first and supplies the rows, then 57's row goes and 57 is deleted. Higher ids are probably the more recent records, which makes them the better source, but the main point is that the order is fixed.

The MAC comparison is uneven today. The count binds the MAC as the asset holds it, while the lookup lowercases it first. On a database that compares case-sensitively, a row stored in uppercase is counted and then not found. One query that accepts both forms removes the disagreement, and I choose that over applying LOWER to the column because it leaves an index on the column usable. The message about no instance being found goes as well, since it only reported the case where the count and the lookup differ.

An empty MAC needs its own exit. Bound as an empty string it matches any other asset with an empty MAC row, and even with the AWS condition that would tie a machine to an arbitrary instance. A MAC that is null, empty or only whitespace now ends the check before any query runs. The test for an empty AssetID or "-1" goes, because it rejected the blank Asset that the old lookup returned on a miss, and candidates are now built only from rows that were read.

Inside the merge, the current code sends the same DELETE twice, once with AssetIdNumeric and once with AssetID. If the first works, the row count that is logged comes from the second and is 0. The lookup only fills AssetID and AssetUnique on the asset to remove, so AssetID is the value I know was read from the database. I bind it for the rows of the removed asset and delete once, which makes the logged count meaningful. The survivor's numeric id stays as the target of the repointing.

The trail is doubled in the same way: two tblAssetComments rows and two AddMergeLoggingAndComment calls for one merge, saying nearly the same thing. With several assets absorbed in one pass this would bury the survivor's history. I keep the first insert and the first AddMergeLoggingAndComment call, and put the instance id into the message, since that is the evidence for the merge. Anyone who searches the comments for the old "Merged Aws Asset" wording will notice the difference.

The public method keeps its name and parameters, and the scan run simply calls it with the asset and the connection, so nothing changes there. The two helpers that go are private, though it still has to be checked that no other part of the class calls them. I do not add a transaction: the database helper takes only the connection in these calls, and I do not know how it would pick one up. A failure halfway can therefore still leave a partial merge, as it can now.

Tests should pin down the decisions, not the SQL text. A MAC match without an AWS row leaves both assets and the host type alone. One AWS match is absorbed, its row lands on the survivor and there is one direct comment naming the instance. Ids 57 and 61 with i-0a1 both disappear and the survivor owns one row. The same ids with different instances both remain, with no comment written. An empty MAC leads to no query, and a scanned asset that already owns an instance absorbs nothing.

@@ -1,5 +1,5 @@
 /*
- * Merges an asset with another machine asset that shares its MAC address, runs the Exchange,
+ * Merges the AWS assets that share an asset's MAC address into that asset, runs the Exchange,
  * Windows cluster log and Hyper-V log scans, walks the fixed list of WMI sections, and decides
  * whether an asset is excluded by name, domain or IP. All database work goes through the caller's
  * IDbConnection, either directly through `database` or wrapped in a DatabaseContext when a manager
@@ -9,6 +9,7 @@
  * `StopScanning` flag is the shared signal that halts the WMI sequence between sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ralvorix.Scanning;
@@ -35,19 +36,26 @@
 internal sealed partial class ComputerScanner : IComputerScanning
 {
     /// <summary>
-    /// A merge happens only when another machine-type asset has this asset's MAC and this asset has
-    /// no tblAWSInstance row. In that case the other asset is merged into this one: the other is
-    /// deleted, this one is kept, and it is marked virtual.
+    /// A merge happens only when this asset has no tblAWSInstance row and at least one other
+    /// machine-type asset with the same MAC does have one. Those assets are merged into this one:
+    /// they are deleted, this one is kept, and it is marked virtual. When several assets qualify
+    /// but do not all stand for the same AWS instance, nothing is merged.
     /// </summary>
     public void AwsAssetCheckAndMerge(Asset a, IDbConnection e)
     {
-        // The count query binds `a.Mac` as stored, while FindAssetByMacAddress lowercases the MAC
-        // before looking it up.
-        if (!HasDuplicateMacAddress(a, e))
+        // An empty MAC says nothing about which machine this is, so it never leads to a merge.
+        if (string.IsNullOrWhiteSpace(a.Mac))
         {
             return;
         }
 
+        var candidates = FindAwsMergeCandidates(a, e);
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
         if (HasAwsInstance(a, e))
         {
             return;
@@ -55,40 +63,91 @@
 
         Logging.LogSection(LogSection.ASSET_MANAGEMENT, LogLevel.DEBUG, a, $"Checking if AWS asset {a.AssetUnique} with id {a.AssetID} needs to be merged");
 
-        var matchingAsset = FindAssetByMacAddress(e, a.Mac, a.AssetUnique);
-
-        // FindAssetByMacAddress returns an empty Asset rather than null when nothing matches, so
-        // this AssetID test is what actually rejects a missing match. An AssetID of "-1" is
-        // treated the same as no match.
-        if (matchingAsset != null && !string.IsNullOrEmpty(matchingAsset.AssetID) && !matchingAsset.AssetID.Equals("-1"))
-        {
-            // The argument order matters: the found asset is passed as the one removed and the
+        // A merge deletes assets for good, so nothing is guessed when the candidates point to
+        // different instances.
+        if (!RepresentSameAwsInstance(candidates))
+        {
+            Logging.Info($"Not merging AWS assets into {a.AssetUnique}: {candidates.Count} assets share MAC address {a.Mac} but do not all stand for the same instance");
+            return;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            // The argument order matters: the candidate is passed as the one removed and the
             // scanned asset `a` as the survivor.
-            MergeAwsAssetInto(matchingAsset, a, e);
-            a.HostType = HostType.Virtual;
-        }
-    }
-
-    /// <summary>
-    /// Only assets of the machine asset type count as duplicates, and the asset with the same
-    /// AssetUnique is left out so that an asset never matches itself.
-    /// </summary>
-    private bool HasDuplicateMacAddress(IAsset a, IDbConnection e)
-    {
-        var count = Utils.FixDbNullInt(database.ExecuteScalar(e,
-            @"SELECT COUNT(1) FROM tblAssetMacAddress
+            MergeAwsAssetInto(candidate, a, e);
+        }
+
+        a.HostType = HostType.Virtual;
+    }
+
+    /// <summary>
+    /// Only assets of the machine asset type that own a tblAWSInstance row are candidates, and the
+    /// asset with the same AssetUnique is left out so that an asset never matches itself. Each
+    /// asset is returned once, with all its instance ids, and the highest AssetID comes first.
+    /// </summary>
+    private List<AwsMergeCandidate> FindAwsMergeCandidates(IAsset a, IDbConnection e)
+    {
+        // The MAC is matched both as the asset holds it and in lowercase, so the result does not
+        // depend on whether the database compares case-sensitively.
+        using DataTable result = database.ExecuteDataset(e,
+            @"SELECT tblAssets.AssetID, tblAssets.AssetUnique, tblAWSInstance.instanceId FROM tblAssetMacAddress
                 INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetMacAddress.AssetID
-                WHERE tblAssetMacAddress.Mac = @mac AND AssetUnique != @assetUnique AND Assettype = @Assettype",
+                INNER JOIN tblAWSInstance ON tblAWSInstance.AssetId = tblAssets.AssetID
+                WHERE tblAssetMacAddress.Mac IN (@mac, @lowerMac) AND tblAssets.AssetUnique != @assetUnique AND tblAssets.Assettype = @Assettype
+                ORDER BY tblAssets.AssetID DESC",
             database.NewDBParameter("@mac", a.Mac),
+            database.NewDBParameter("@lowerMac", a.Mac.ToLower()),
             database.NewDBParameter("@assetUnique", a.AssetUnique),
-            database.NewDBParameter("@Assettype", AssetTypes.ASSET_TYPE_MACHINE_NAME)));
-
-        return count > 0;
+            database.NewDBParameter("@Assettype", AssetTypes.ASSET_TYPE_MACHINE_NAME));
+
+        var candidates = new List<AwsMergeCandidate>();
+
+        foreach (DataRow row in result.Rows)
+        {
+            var assetId = row["AssetID"].ToString();
+            var candidate = candidates.FirstOrDefault(c => c.Asset.AssetID == assetId);
+
+            // The joins repeat an asset for every MAC row and every instance row it has.
+            if (candidate == null)
+            {
+                candidate = new AwsMergeCandidate(new Asset
+                {
+                    AssetID = assetId,
+                    AssetUnique = row["AssetUnique"].ToString(),
+                });
+                candidates.Add(candidate);
+            }
+
+            var instanceId = row["instanceId"].ToString();
+            if (!string.IsNullOrWhiteSpace(instanceId))
+            {
+                candidate.InstanceIds.Add(instanceId.Trim());
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// A single candidate always passes, even without a usable instance id. Several candidates pass
+    /// only when each of them has exactly one instance id and that id is the same for all.
+    /// </summary>
+    private static bool RepresentSameAwsInstance(List<AwsMergeCandidate> candidates)
+    {
+        if (candidates.Count == 1)
+        {
+            return true;
+        }
+
+        var instanceIds = candidates[0].InstanceIds;
+
+        return instanceIds.Count == 1 && candidates.All(c => c.InstanceIds.SetEquals(instanceIds));
     }
 
     /// <summary>
     /// The row is found by the numeric asset id. Any row at all means the asset already owns an AWS
-    /// instance, and the caller then skips the merge.
+    /// instance: the merge check then skips the merge, and a running merge hands over no more rows.
     /// </summary>
     private bool HasAwsInstance(IAsset a, IDbConnection e)
     {
@@ -100,13 +159,14 @@
     }
 
     /// <summary>
-    /// Parameter `a` is the asset that disappears and `b` the one that survives. Both comment rows
-    /// and both AddMergeLoggingAndComment calls are attached to `b`, since `a` is deleted at the
+    /// The candidate's asset disappears and `b` survives. The comment row and the
+    /// AddMergeLoggingAndComment call are attached to `b`, since the other asset is deleted at the
     /// end.
     /// </summary>
-    private void MergeAwsAssetInto(IAsset a, IAsset b, IDbConnection e)
-    {
-        var mergedMessage = $"Merged asset {a.AssetID} with asset unique {a.AssetUnique} into asset {b.AssetID} with asset unique {b.AssetUnique}";
+    private void MergeAwsAssetInto(AwsMergeCandidate candidate, IAsset b, IDbConnection e)
+    {
+        IAsset a = candidate.Asset;
+        var mergedMessage = $"Merged AWS asset {a.AssetID} with asset unique {a.AssetUnique} (instance {candidate.InstanceText}) into asset {b.AssetID} with asset unique {b.AssetUnique}";
 
         Logging.LogSection(LogSection.ASSET_MANAGEMENT, LogLevel.DEBUG, b, mergedMessage);
 
@@ -117,58 +177,56 @@
 
         AddMergeLoggingAndComment(a, b, e, "AWS asset merge.", string.Empty);
 
-        database.ExecuteNonQuery(e,
-            "INSERT INTO tblAssetComments (AssetId, Comment, AddedBy) VALUES (@AssetId, @comment, 'Ralvorix')",
-            database.NewDBParameter("@AssetId", b.AssetID),
-            database.NewDBParameter("@comment", $"Merged Aws Asset {a.AssetUnique} into asset {b.AssetUnique}"));
-
-        AddMergeLoggingAndComment(a, b, e, $"Merged Aws Asset {a.AssetUnique} into asset {b.AssetUnique}", string.Empty);
-
-        Logging.Info($"[MERGE] Merged asset {a.AssetID} with asset unique {a.AssetUnique} into asset {b.AssetID} with asset unique {b.AssetUnique}");
-
-        // The AWS instance rows are repointed from `a` to `b` before `a` is deleted, so they end
-        // up on the surviving asset's id.
+        Logging.Info($"[MERGE] {mergedMessage}");
+
+        // The AWS instance rows are dealt with before `a` is deleted, while they can still be
+        // found by its id.
+        TransferAwsInstance(a, b, e);
+
+        Logging.Info($"Merge AWS Asset into Windows: deleting asset {a.AssetUnique} with id {a.AssetID}, merging into {b.AssetUnique} with id {b.AssetID}");
+
+        // The returned row count is only logged.
+        var deletedRows = database.ExecuteNonQuery(e, "DELETE FROM tblAssets WHERE AssetId = @AssetId", database.NewDBParameter("@AssetId", a.AssetID));
+
+        Logging.Info($"Merge AWS Asset into Windows: affected rows: {deletedRows}");
+    }
+
+    /// <summary>
+    /// The first asset merged hands its tblAWSInstance rows over to the survivor `b`. Once `b` owns
+    /// a row, the rows of any later asset describe the same instance again and are dropped.
+    /// </summary>
+    private void TransferAwsInstance(IAsset a, IAsset b, IDbConnection e)
+    {
+        // Only AssetID and AssetUnique are filled on a merge candidate, so the rows of `a` are
+        // found by its AssetID and not by the numeric id.
+        if (HasAwsInstance(b, e))
+        {
+            database.ExecuteNonQuery(e, "DELETE FROM tblAWSInstance WHERE AssetId = @oldAssetID",
+                database.NewDBParameter("@oldAssetID", a.AssetID));
+            return;
+        }
+
         database.ExecuteNonQuery(e, "UPDATE tblAWSInstance SET AssetId = @newAssetId WHERE AssetID = @oldAssetID",
             database.NewDBParameter("@newAssetId", b.AssetIdNumeric),
-            database.NewDBParameter("@oldAssetID", a.AssetIdNumeric));
-
-        database.ExecuteNonQuery(e, "DELETE FROM tblAssets WHERE AssetId = @AssetId", database.NewDBParameter("@AssetId", a.AssetIdNumeric));
-
-        Logging.Info($"Merge AWS Asset into Windows: deleting asset {a.AssetUnique} with id {a.AssetID}, merging into {b.AssetUnique} with id {b.AssetID}");
-
-        // This delete binds the string AssetID where the one above bound the numeric id. The
-        // returned row count is only logged.
-        var deletedRows = database.ExecuteNonQuery(e, "DELETE FROM tblAssets WHERE AssetId = @AssetId", database.NewDBParameter("@AssetId", a.AssetID));
-
-        Logging.Info($"Merge AWS Asset into Windows: affected rows: {deletedRows}");
-    }
-
-    /// <summary>
-    /// Looks up the MAC in lowercase among machine-type assets other than the one with the given
-    /// AssetUnique, and takes only the first matching row. If several assets share the MAC, which
-    /// one is chosen depends on the database's row order. A null MAC is passed on as null.
-    /// </summary>
-    private Asset FindAssetByMacAddress(IDbConnection e, string macAddress, string assetUnique)
-    {
-        using var tblAssetIdInstance = database.ExecuteDataset(e,
-            "SELECT tblAssets.AssetId, tblAssets.AssetUnique FROM tblAssetMacAddress JOIN tblAssets on tblAssets.AssetId = tblAssetMacAddress.AssetId WHERE tblAssetMacAddress.Mac = @macAddress AND tblAssets.AssetUnique != @assetUnique AND tblAssets.Assettype = @Assettype",
-            database.NewDBParameter("@macAddress", macAddress?.ToLower()),
-            database.NewDBParameter("@assetUnique", assetUnique),
-            database.NewDBParameter("@Assettype", AssetTypes.ASSET_TYPE_MACHINE_NAME));
-
-        var asset = new Asset();
-
-        if (tblAssetIdInstance != null && tblAssetIdInstance.Rows.Count > 0)
-        {
-            asset.AssetID = tblAssetIdInstance.Rows[0]["AssetId"].ToString();
-            asset.AssetUnique = tblAssetIdInstance.Rows[0]["AssetUnique"].ToString();
-        }
-        else
-        {
-            Logging.Info($"No instance could be found that has a Mac Address of {macAddress}");
-        }
-
-        return asset;
+            database.NewDBParameter("@oldAssetID", a.AssetID));
+    }
+
+    /// <summary>
+    /// An asset that shares the scanned asset's MAC and owns at least one tblAWSInstance row.
+    /// </summary>
+    private sealed class AwsMergeCandidate
+    {
+        public AwsMergeCandidate(Asset asset)
+        {
+            Asset = asset;
+        }
+
+        public Asset Asset { get; }
+
+        // Blank instance ids are never added, so this can be empty.
+        public HashSet<string> InstanceIds { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public string InstanceText => InstanceIds.Count == 0 ? "unknown" : string.Join(", ", InstanceIds);
     }
 
     /// <summary>
